When Select or Update fails over a file, the message rarely helps. "Data of Products not found." gives no path, does not say whether the folder itself is missing, and keeps quiet when ImportDataFromFiles is on without a data file for the entity, or holds a value that is neither true nor false. A chosen data file that is missing or cannot be copied fails without naming the entity. Failures should name the entity and the path, and mention the preference where it matters. What succeeds today must still succeed, and existing message openings should stay. Exception types may become more general within I/O errors.

Both missing-file checks build a FileNotFoundException with a text of their own and pass the path as the second argument. That argument fills the FileName property, but once a custom text is given, Message is just that text. Anyone who displays or logs only Message reads "Data of Products not found." and has to work out which folder the connector looked in. Update has the same gap with "not written." The path is already at hand in both places; it simply never reaches the sentence people read.

The second gap is the preference. Select runs bool.TryParse on the value of ImportDataFromFiles and ignores the result, so a value such as "yes" or "1" quietly counts as off. Somebody who believes they have switched the import to their data files is then told that the program's file is missing, which points in the wrong direction. The case where the preference is on but the entity has no data file is similar: Select falls back to the program's file and the message does not mention the fallback.

I don't want to turn an unreadable preference value into a failure of its own. An installation with "1" stored there may be working today because the program's files are in place, and it has to keep working. So the parse result only prepares a hint, and the hint is used only where Select already fails. A missing preference or an empty value is an ordinary way of saying off, so it gets no hint.

The third gap is the copy. ReadDataFile goes straight to File.Copy, whose own exceptions know paths but nothing of entities. When a folder is missing, the system text does not make clear whether it is on the reading or the writing side. I check the data file first and report it as the file chosen for that entity. Failures of the copy itself get a sentence with the entity and both paths, followed by the system's own text, with the original exception kept as the inner one.

That check could also sit in Select, just before ReadDataFile is called. But the method is protected and virtual, so an override may read something that File.Exists would reject, such as a folder of files. Keeping the check beside File.Copy ties it to the implementation that really needs a plain file, and leaves any override with exactly the arguments it gets now.

Three places need the same ending, so one small private helper builds the exception. It looks at the folder first: if that does not exist, the message ends with the folder, otherwise with the file. Path.GetDirectoryName can give an empty string for a bare file name or null for a root, and Directory.Exists would answer false for both, so the helper skips the folder test then. FileName still carries the full path in either case.

Take Products with the file C:\in\products.xml, where C:\in exists and the file does not, and a preference value of "yes". Today the message is "Data of Products not found." It becomes "Data of Products not found. ImportDataFromFiles has the value "yes", which is neither True nor False, and counts as off. File does not exist: C:\in\products.xml". If Update misses D:\out\orders.xml for Orders because D:\out is absent, "Data of Orders not written." gains "Folder does not exist: D:\out" after it.

Exception types need some care. A chosen data file in a missing folder makes File.Copy throw DirectoryNotFoundException now and will give FileNotFoundException; both are IOExceptions. Other I/O failures of the copy arrive as a plain IOException with the specific one inside, while denied access stays UnauthorizedAccessException. The connectors I know of only construct the provider with their Configuration, so I don't expect any of them to rely on the narrower types, though handlers of the failure event still have to be checked. A malformed data file path probably still ends in an argument exception, which I leave alone.

Tests should pin the messages for a missing file and a missing folder, in Select and in Update, and check that FileName holds the full path. For the preference, "yes", "True" without a data file, an empty value and no preference at all each deserve a case, plus one where "yes" is set and the program's file exists, which must still succeed. For the copy, a missing data file and a locked target are enough, the latter also checking the inner exception. The class comment should mention what failures now tell.

@@ -13,6 +13,8 @@
 	/// the data file chosen for the entity (SourceFileProductData, SourceFileCustomerData or
 	/// SourceFileOrderData for the entities Products, Customers and Orders), else the program's
 	/// file must be there. Update checks that each entity's last route has left its file.
+	/// If a file is missing or cannot be copied, the message of the failure names the entity
+	/// and the path concerned.
 	/// </summary>
 	public class FileDataProvider : DataProvider {
 		private readonly Configuration _configuration;
@@ -25,7 +27,16 @@
 			try {
 				bool fromDataFiles;
 				Preference preference = _configuration.getPreference("ImportDataFromFiles");
-				bool.TryParse(preference == null ? null : preference.Value, out fromDataFiles);
+				string value = preference == null ? null : preference.Value;
+				// Explains in the message of a missing file why no data file was used.
+				string hint = null;
+				if (!bool.TryParse(value, out fromDataFiles)) {
+					if (!string.IsNullOrEmpty(value)) {
+						hint = string.Format(" ImportDataFromFiles has the value \"{0}\", which is neither True nor False, and counts as off.", value);
+					}
+				} else if (fromDataFiles) {
+					hint = " ImportDataFromFiles is on, but no data file is set for this entity.";
+				}
 				foreach (ExchangeEntity entity in channel.Entites) {
 					Route route = entity.Transfers.OfType<Transform>().SelectMany(t => t.Routes).FirstOrDefault();
 					if (route == null) continue;
@@ -35,7 +46,7 @@
 						debugMessage(string.Format("Select {0} from {1}", entity.Name, dataFile));
 						ReadDataFile(channel, entity, dataFile, file);
 					} else if (!File.Exists(file)) {
-						throw new FileNotFoundException(string.Format("Data of {0} not found.", entity.Name), file);
+						throw MissingFile(string.Format("Data of {0} not found.{1}", entity.Name, hint), file);
 					}
 				}
 			} catch (Exception ex) {
@@ -51,7 +62,7 @@
 					Route route = entity.Transfers.OfType<Transform>().SelectMany(t => t.Routes).LastOrDefault();
 					if (route == null) continue;
 					string file = Path.Combine(channel.Locations.TargetDataLocation, route.TargetDataFile);
-					if (!File.Exists(file)) throw new FileNotFoundException(string.Format("Data of {0} not written.", entity.Name), file);
+					if (!File.Exists(file)) throw MissingFile(string.Format("Data of {0} not written.", entity.Name), file);
 					debugMessage(string.Format("Update {0}: {1}", entity.Name, file));
 				}
 			} catch (Exception ex) {
@@ -63,9 +74,32 @@
 
 		/// <summary>
 		/// Writes the data of the chosen data file to the route's source file (a copy here).
+		/// A failure of the copy names the entity and both files.
 		/// </summary>
 		protected virtual void ReadDataFile(Channel channel, ExchangeEntity entity, string dataFile, string sourceFile) {
-			File.Copy(dataFile, sourceFile, true);
+			if (!File.Exists(dataFile)) {
+				throw MissingFile(string.Format("Data file chosen for {0} not found.", entity.Name), dataFile);
+			}
+			string message = string.Format("Data file of {0} could not be copied from {1} to {2}. ", entity.Name, dataFile, sourceFile);
+			try {
+				File.Copy(dataFile, sourceFile, true);
+			} catch (IOException ex) {
+				throw new IOException(message + ex.Message, ex);
+			} catch (UnauthorizedAccessException ex) {
+				throw new UnauthorizedAccessException(message + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a file that is not there. Its message ends with the path of
+		/// the file, or with that of the folder if even the folder is missing.
+		/// </summary>
+		private static FileNotFoundException MissingFile(string message, string file) {
+			string folder = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				return new FileNotFoundException(string.Format("{0} Folder does not exist: {1}", message, folder), file);
+			}
+			return new FileNotFoundException(string.Format("{0} File does not exist: {1}", message, file), file);
 		}
 
 		private static string DataFile(Locations locations, string entityName) {
